The red marker on an operational event is only worked out while a packet is being decoded. If a prize's state changes in memory afterwards, for example once its reward is taken, the marker keeps its old value until the next packet arrives. Let callers bring it back in line with the prizes the event currently holds. What decoding a packet gives must stay the same.

Today isRed is decided inside the decoding loop of PacketTo. It is set to false before the loop, and the first prize whose mState is 1 turns it to true. The rule itself is fine, but it exists only there, tied to the prize just read from the packet. The prizes stay in mPrizes with a writable mState, so the flag and the list can drift apart as soon as anything changes a prize after decoding. Code that handles a claimed reward probably does exactly that, though I still have to check where it lives.

Take an event decoded with two prizes in states 1 and 2. The first prize sets isRed to true. If the first prize's mState is then changed to 2, no prize has state 1 any more, yet isRed is still true, because only another PacketTo would revisit it. The reverse also goes wrong: with states 0 and 2 the flag is false, and moving the first prize to 1 leaves it false. With a public RefreshRed that walks mPrizes, calling it after those changes gives false in the first case and true in the second.

I want one copy of the rule, so PacketTo should call RefreshRed once the loop has filled the list, instead of keeping its own check beside it. Turning isRed into a computed property would also remove the drift, but it is a public field, and other code may assign it, perhaps to clear the marker by hand. A property with no setter would break that, and one that ignored the assignment would be worse. Keeping the field and offering an explicit refresh leaves such code working. The price is that whoever changes a prize has to ask for the refresh.

The list is typed as UIItemData, so the method has to convert each entry to ActPrize. I use a soft conversion and skip anything that is not a prize, since mPrizes is exposed and its element type allows other items. An empty list gives false, which matches what a packet with a prize count of 0 gives now. The flag is still reset before the loop, so it stays false until every prize is in the list. The only moment that differs is during decoding itself, where it used to turn true part way through. The comment above the reset describes the old timing and has to change with it.

The existing test reads isRed straight after PacketTo and casts entries of mPrizes to ActPrize, and both keep working. A new test should decode an event with one prize in state 1, check that isRed is true, change that prize to another state, call RefreshRed and expect false, then put the state back to 1 and expect true. A further case with the only state 1 prize in last position would pin down that the whole list is searched.

@@ -73,8 +73,8 @@
         }
         uint prizeCount = 0;
         pack.Read(out prizeCount);
-        // isRed and the prize list are reset before the loop; isRed then becomes true as soon as
-        // any prize has state 1.
+        // isRed and the prize list are reset before the loop; RefreshRed works out isRed again
+        // once every prize is in the list.
         isRed = false;
         mPrizes.Clear();
         for (int i = 0; i < prizeCount; ++i)
@@ -95,14 +95,27 @@
             }
             // Each prize records the id of the activity it belongs to.
             prize.mActId = mId;
-            if (!isRed)
+            mPrizes.Add(prize);
+        }
+        RefreshRed();
+    }
+
+    /// <summary>
+    /// Sets isRed from the prizes held now: true when any of them has state 1, otherwise false.
+    /// PacketTo calls it after decoding; call it again after changing the state of a prize.
+    /// </summary>
+    public void RefreshRed()
+    {
+        isRed = false;
+        for (int i = 0; i < mPrizes.Count; ++i)
+        {
+            // Entries that are not prizes have no state and never turn the marker on.
+            ActPrize prize = mPrizes[i] as ActPrize;
+            if (prize != null && prize.mState == 1)
             {
-                if (prize.mState == 1)
-                {
-                    isRed = true;
-                }
+                isRed = true;
+                return;
             }
-            mPrizes.Add(prize);
         }
     }
 
